The recharge activity handlers disagree about which record a message belongs to. The full recharge list treats only nType 0 as the total record, while the update and reward messages treat only nType 1 as the daily one. The recharge update and reward even patch one record and then tell UIRecActives to refresh the other when nType is neither 0 nor 1.

All recharge and cost activity messages should follow one rule: nType 1 is daily, anything else is total, for both the stored record and the window refresh. Results for nType 0 and 1 must stay exactly as they are. The repeated daily/total reward marking and refresh code should be written once.

Two families of activity messages meet here, recharge and cost. Each has a full snapshot, an update of the running total and a reward confirmation. Every one of them carries an nType that picks between a daily and a total record, and every one has to redraw the red tips and tell the UIRecActives window which record changed.

The cost side is consistent. Its comments say that nType 1 is the daily record and any other value is the total record, and its window code is computed as 3 when nType is 1 and 4 otherwise. The stored record and the code therefore always agree, whatever number comes in.

The recharge side is not. The snapshot handler asks whether nType is 0, stores into UITotalCumu if so, and sends everything else to UIDayCumu. The update and reward handlers ask whether nType is 1 and send everything else to UITotalCumu. Yet those same two handlers compute the window code from the opposite question, giving 2 for nType 0 and 1 for any other value. Two rules thus live inside one method.

For 0 and 1 the two questions happen to give matching answers, which is why the disagreement is easy to overlook. I take a reward message with nType 2 and an nID that exists in the total record. Today the handler marks flag 1 in UITotalCumu.Info and runs CheckTCumuRed, then calls SetRewardIsGet with code 1, the daily code. The window is told about a record that did not change, and nothing points it at the one that did.

The snapshot makes it worse. A full recharge list with nType 2 is stored today as UIDayCumu with refreshType 1, while a later update with the same nType looks at UITotalCumu. If no total record has been stored, that update has nothing to patch; if one has, it changes a record the snapshot never touched. Under the new lines the list goes to UITotalCumu, CheckTCumuRed runs and refreshType becomes 2, so later messages with that nType land on the record it filled.

As the single rule I choose nType 1 for daily and everything else for total. The alternative is to test for 0 everywhere, but that would mean changing the cost handlers, which already agree among themselves, plus the storage branches of the recharge update and reward. Testing for 1 leaves the cost side's results alone for every value and moves only the recharge snapshot and the two window codes that are out of step.

For the values that matter most, nothing moves. A recharge snapshot with nType 0 still fills UITotalCumu and sets refreshType to 2 when the window exists; one with nType 1 still fills UIDayCumu and sets 1. I reorder the branch so that daily comes first, as in the other handlers, but what each branch does is the same. Whether the server ever sends a recharge nType beyond 0 and 1 still has to be checked; probably it does not today, and then this is purely a safeguard against the handlers drifting apart.

The cause of the drift is repetition, so correcting four conditions alone would leave the same trap in place. The closing steps, which redraw the red tips, raise UIRechargeActive.bRefreshRed and conditionally set refreshType, are spelled out in four handlers, each with its own literal codes. I put those steps in one helper that takes the record code, and give the four codes names, so that a handler states which record it means instead of repeating a bare number.

The reward confirmations differ at the end: they call SetRewardIsGet with the nID rather than setting refreshType. For that reason I split the shared part in two. One small helper does the red tips and bRefreshRed, and the other calls it and then sets refreshType. The reward handlers use only the first and keep their own window check, so a claimed reward does not start setting refreshType as well.

The reward handlers also hold the same marking loop twice each, once per record, differing only in the field they walk. I select the record first and run a single loop over its Info. The record is a reference that is compared with null today, so writing flag through a local variable reaches the same object that UIRecActives holds. The loop still visits every entry, so every match is marked, not just the first.

The early return needs care. Today a missing record or a missing Info leaves the method before any red check, red tip or flag. The combined condition tests the record for null before it reads Info, so it keeps that behaviour and cannot trip over a missing record. I do not widen this into refreshing anyway, because nothing has changed in that situation.

I stop short of one generic helper for both families. Cost and recharge records are different message types, MSGS2C_PRE_CUMUCOST and MSGS2C_PRE_CUMURECHARGE, and sharing the loop would need an interface on those types or a callback per field. Two plain loops that each read in a few lines are easier to follow. The update handlers likewise keep their own branches, because each already patches the right record and only the closing steps need to change.

Order of effects stays put where it could matter. The red check runs before ShowAllUIRedTip in every handler, and the snapshots still raise UITopRight_Btn.refreshRecActiveShow between the two. The new members are private, so the existing OnAccumulate(cmd) call in the message dispatch is unaffected. Several comments describe the old recharge split or explain code 1 as "nType is not 0"; I reword those, and the file header states the rule for the whole group.

A test should feed all three recharge messages with nType 0, 1 and 2 while the window exists, and check that the stored record and the code always name the same side: total and 2, daily and 1, total and 2. The cost messages deserve the same table with 4, 3 and 4. I would add a reward whose nID appears twice in Info, expecting both entries to carry flag 1, and a reward with no stored record, expecting bRefreshRed to stay untouched.

@@ -7,7 +7,8 @@
  * CmdInfo to a handler that deserializes it again as the concrete type. The recharge and cost
  * handlers share static snapshots on UIRecActives and UICumulativeRecharge: full-list messages
  * replace them, while update and reward messages patch them when present, and most handlers end by
- * re-running ShowAllUIRedTip.
+ * re-running ShowAllUIRedTip. For every UIRecActives record, nType 1 means the daily record and
+ * any other value means the total record.
  */
 using UnityEngine;
 using System;
@@ -386,6 +387,30 @@
 		}
 	}
 
+    // Record codes understood by UIRecActives.refreshType and UIRecActives.SetRewardIsGet.
+    private const int RECACTIVE_DAYCUMU = 1;
+    private const int RECACTIVE_TOTALCUMU = 2;
+    private const int RECACTIVE_DAYCOST = 3;
+    private const int RECACTIVE_TOTALCOST = 4;
+
+    // Redraws the red tips after any recharge or cost record has changed.
+    private void RefreshRecActiveRed()
+    {
+        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        UIRechargeActive.bRefreshRed = true;
+    }
+
+    // Closing steps of the snapshot and update handlers: red tips first, then the changed record's
+    // code for the UIRecActives window if it exists.
+    private void RefreshRecActiveRecord(int recType)
+    {
+        RefreshRecActiveRed();
+        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIRecActives))
+        {
+            UIRecActives.refreshType = recType;
+        }
+    }
+
     private void OnUpdateCostRMsg(CmdInfo cmd)
 	{
 		// Cost updates use nType 1 for the daily record and any other value for the total record.
@@ -408,12 +433,7 @@
             UIRecActives.CheckTCostRed();
         }
 
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-        UIRechargeActive.bRefreshRed = true;
-        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIRecActives))
-        {
-            UIRecActives.refreshType = tMsg.nType == 1 ? 3 : 4;
-        }
+        RefreshRecActiveRecord(tMsg.nType == 1 ? RECACTIVE_DAYCOST : RECACTIVE_TOTALCOST);
     }
 
     private void OnCostActiveReward(CmdInfo cmd)
@@ -421,44 +441,32 @@
 		// Marks flag 1 on every Info entry whose nID matches, since the loop does not stop at the
 		// first hit, then re-runs the matching red check.
 		MSGS2C_PRE_GETCUMUCOSTREWARD tMsg = MySerializer.Deserialize<MSGS2C_PRE_GETCUMUCOSTREWARD>(cmd.body);
-        if (tMsg.nType == 1)
-        {
-            if (UIRecActives.UIDayCost == null) return;
-            if (UIRecActives.UIDayCost.Info == null) return;
-            for (int i = 0; i < UIRecActives.UIDayCost.Info.Length; i++)
+        bool bDay = tMsg.nType == 1;
+        MSGS2C_PRE_CUMUCOST tCost = bDay ? UIRecActives.UIDayCost : UIRecActives.UITotalCost;
+        if (tCost == null || tCost.Info == null) return;
+        for (int i = 0; i < tCost.Info.Length; i++)
+        {
+            if (tCost.Info[i].nID == tMsg.nID)
             {
-                if (UIRecActives.UIDayCost.Info[i].nID == tMsg.nID)
-                {
-                    UIRecActives.UIDayCost.Info[i].flag = 1;
-                }
+                tCost.Info[i].flag = 1;
             }
-
+        }
+
+        if (bDay)
+        {
             UIRecActives.CheckDayCostRed();
         }
         else
         {
-            if (UIRecActives.UITotalCost == null) return;
-            if (UIRecActives.UITotalCost.Info == null) return;
-
-
-            for (int i = 0; i < UIRecActives.UITotalCost.Info.Length; i++)
-            {
-                if (UIRecActives.UITotalCost.Info[i].nID == tMsg.nID)
-                {
-                    UIRecActives.UITotalCost.Info[i].flag = 1;
-                }
-            }
             UIRecActives.CheckTCostRed();
         }
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-
-        UIRechargeActive.bRefreshRed = true;
+        RefreshRecActiveRed();
 
         if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIRecActives))
         {
             // SetRewardIsGet gets 3 for the daily record and 4 for the total record, the same
             // codes the other cost handlers put in refreshType.
-            UIRecActives.SetRewardIsGet(tMsg.nType == 1 ? 3 : 4,tMsg.nID);
+            UIRecActives.SetRewardIsGet(bDay ? RECACTIVE_DAYCOST : RECACTIVE_TOTALCOST,tMsg.nID);
         }
     }
 
@@ -481,20 +489,14 @@
         // refreshRecActiveShow is raised only by the full snapshots (here and in
         // OnReciveRechargeAI), not by updates or rewards.
         UITopRight_Btn.refreshRecActiveShow = true;
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-
-        UIRechargeActive.bRefreshRed = true;
-        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIRecActives))
-        {
-            UIRecActives.refreshType = tMsg.nType == 1 ? 3 : 4;
-        }
+        RefreshRecActiveRecord(tMsg.nType == 1 ? RECACTIVE_DAYCOST : RECACTIVE_TOTALCOST);
     }
 
     private void OnRechargeActiveCanGet(CmdInfo cmd)
 	{
 		// Same shape as the cost update, with UIDayCumu for nType 1 and UITotalCumu otherwise.
 		// Example: nType 1 with nRechargeNum 300 writes 300 into UIDayCumu.nTotalRecharge, re-runs
-		// CheckDayCumuRed, and refreshType becomes 1 because nType is not 0.
+		// CheckDayCumuRed, and refreshType becomes 1, the code of the daily record.
 		MSGS2C_PRE_UPDATECUMURECHARGE tMsg = MySerializer.Deserialize<MSGS2C_PRE_UPDATECUMURECHARGE>(cmd.body);
         if (tMsg.nType == 1)
         {
@@ -511,13 +513,7 @@
             UIRecActives.CheckTCumuRed();
         }
 
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-        UIRechargeActive.bRefreshRed = true;
-        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIRecActives))
-        {
-            // refreshType is 2 for nType 0 and 1 for any other value.
-            UIRecActives.refreshType = tMsg.nType == 0 ? 2 : 1;
-        }
+        RefreshRecActiveRecord(tMsg.nType == 1 ? RECACTIVE_DAYCUMU : RECACTIVE_TOTALCUMU);
     }
     //领取累充活动奖励成功 返回
     private void OnRechargeActiveRG(CmdInfo cmd)
@@ -525,71 +521,52 @@
 		// Each Info entry whose nID matches is marked with flag 1. An early return when the
 		// snapshot or its Info is missing also skips the red tips and flags below.
 		MSGS2C_PRE_GETCUMURECHARGEREWARD tMsg = MySerializer.Deserialize<MSGS2C_PRE_GETCUMURECHARGEREWARD>(cmd.body);
-        if (tMsg.nType == 1)
-        {
-            if (UIRecActives.UIDayCumu == null) return;
-            if (UIRecActives.UIDayCumu.Info == null) return;
-            for (int i = 0; i < UIRecActives.UIDayCumu.Info.Length; i++)
+        bool bDay = tMsg.nType == 1;
+        MSGS2C_PRE_CUMURECHARGE tCumu = bDay ? UIRecActives.UIDayCumu : UIRecActives.UITotalCumu;
+        if (tCumu == null || tCumu.Info == null) return;
+        for (int i = 0; i < tCumu.Info.Length; i++)
+        {
+            if (tCumu.Info[i].nID == tMsg.nID)
             {
-                if (UIRecActives.UIDayCumu.Info[i].nID == tMsg.nID)
-                {
-                    UIRecActives.UIDayCumu.Info[i].flag = 1;
-                }
+                tCumu.Info[i].flag = 1;
             }
-
+        }
+
+        if (bDay)
+        {
             UIRecActives.CheckDayCumuRed();
         }
         else
         {
-            if (UIRecActives.UITotalCumu == null) return;
-            if (UIRecActives.UITotalCumu.Info == null) return;
-
-            
-                for (int i = 0; i < UIRecActives.UITotalCumu.Info.Length; i++)
-                {
-                    if (UIRecActives.UITotalCumu.Info[i].nID == tMsg.nID)
-                    {
-                        UIRecActives.UITotalCumu.Info[i].flag = 1;
-                    }
-                }    
             UIRecActives.CheckTCumuRed();
         }
-        
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-
-        UIRechargeActive.bRefreshRed = true;
+        RefreshRecActiveRed();
         
         if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIRecActives))
         {
-            // SetRewardIsGet receives 2 for nType 0 and 1 for any other value, the same codes the
-            // recharge snapshot and update handlers use.
-            UIRecActives.SetRewardIsGet(tMsg.nType == 0 ? 2 : 1,tMsg.nID);
+            // SetRewardIsGet receives 1 for the daily record and 2 for the total record, the same
+            // codes the recharge snapshot and update handlers use.
+            UIRecActives.SetRewardIsGet(bDay ? RECACTIVE_DAYCUMU : RECACTIVE_TOTALCUMU,tMsg.nID);
         }
     }
     // 累充和每日累充消息  
     private void OnReciveRechargeAI(CmdInfo cmd)
 	{
 		MSGS2C_PRE_CUMURECHARGE tMsg = MySerializer.Deserialize<MSGS2C_PRE_CUMURECHARGE>(cmd.body);
-        // Here the branch tests nType 0 for the total record and sends every other value to the
-        // daily record. For nType 0 and 1, this matches the daily/total split the update and
-        // reward handlers make by testing nType 1.
-        if (tMsg.nType == 0)
+        // nType 1 replaces the daily record and any other value the total record, the same split
+        // the update and reward handlers make, so later patches reach the record stored here.
+        if (tMsg.nType == 1)
+        {
+            UIRecActives.UIDayCumu = tMsg;
+            UIRecActives.CheckDayCumuRed();
+        }
+        else
         {
             UIRecActives.UITotalCumu = tMsg;
             UIRecActives.CheckTCumuRed();
         }
-        else
-        {
-            UIRecActives.UIDayCumu = tMsg;
-            UIRecActives.CheckDayCumuRed();
-        }
         UITopRight_Btn.refreshRecActiveShow = true;
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-        UIRechargeActive.bRefreshRed = true;
-        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIRecActives))
-        {
-            UIRecActives.refreshType = tMsg.nType == 0 ? 2 : 1;
-        }
+        RefreshRecActiveRecord(tMsg.nType == 1 ? RECACTIVE_DAYCUMU : RECACTIVE_TOTALCUMU);
 
     }
 
